A large download that breaks off partway fails outright today. This happens when the connection drops or the body simply ends short of its Content-Length. Every byte already on disk is then wasted, and the caller can only start again from zero, which is costly for big archives on unreliable networks.

When a body comes up short, the download should continue from the bytes already written, using HTTP range requests, for a few attempts before giving up. If the server ignores the range and sends the whole file again, that copy should be used instead. If resuming fails, the error should still be an IOException that reports the shortfall, with the last underlying failure attached.

Today DownloadFileAsync makes one GET with ResponseHeadersRead and requires a Content-Length. It deletes the destination, opens it with FileMode.CreateNew and copies the body in 8192-byte chunks, adding each chunk to a long totalRead and passing the running total to the tracker. When the stream ends, it compares totalRead with contentLength and throws an IOException with the text "Content-Length … bytes, but read … bytes from stream" if they differ. Whatever the content stream's ReadAsync throws when the connection drops passes straight out. It is probably an IOException, and the catch block only wraps HttpRequestException, so it is never wrapped.

So there are two ways to lose a partial download: the read throws, or the body ends cleanly but short. In both cases the bytes written so far are left in the file and never used. For a 20000-byte body that stops after 16384 bytes, the present code throws "Content-Length 20000 bytes, but read 16384 bytes from stream: …" or the raw read exception. All 16384 bytes are lost.

The fix that fits this method's job is to resume rather than retry from scratch. After the first response is copied, as long as the file holds fewer bytes than contentLength, I send a GET with a Range header starting at the current length, bytes=16384- in the example, and append what comes back. I cap this at a small fixed number of attempts so a server that keeps cutting off cannot loop forever. A full retry of the whole download would be simpler. But it throws away exactly what resuming saves, and the first request already gives me the total length to check each range answer against.

To know how far the file got, I need to tell read failures apart from write failures. A full disk also raises IOException, but retrying that is pointless and hides the real cause. So the copy moves into a small helper that wraps only the ReadAsync call. A read failure ends the copy and is returned to the caller. A write failure still throws as it does now. The helper reports fileStream.Position to the tracker after each write instead of keeping its own counter. With FileMode.Append the position starts at the existing length, so totals continue naturally across parts. Position is a long, so the note about bodies over 2 GB still holds. I move that remark and the 8192/16384/20000 example into the helper's comment, where the counting now happens. The buffer size becomes a named constant shared by the copy buffer and the FileStream buffer, which before both used buffer.Length.

Not every answer to a range request can be appended. I accept a 206 only if its Content-Range starts at the file's current length and names the same total length as the original response. Anything else would splice bytes from a different offset or a different file onto the partial one. A 200 whose Content-Length equals the original length means the server ignored the range and is sending the whole file. In that case I reopen with FileMode.Create to truncate, report 0 to the tracker and copy from the start. The tracker probably accepts a value lower than the previous one, since it only ever receives running totals. Any other successful status or shape stops resuming, and the final check reports the shortfall.

A resume request can also fail on its own. The connection may not come back, or the server may answer 416 or 503. EnsureSuccessStatusCode and SendAsync raise HttpRequestException there. Inside the resume loop I catch that, log it, keep it as the last error and move on to the next attempt from the same byte. If the last attempt fails the same way, the method ends in the usual IOException with that HttpRequestException as the inner exception. It is not wrapped by the outer catch, because the resume loop is about the body, not about reaching the file at all.

The first GetAsync, the status check, the missing-length refusal and the tracker's SetMaxValue and initial OnProgress(0) stay exactly as they are. A server that cannot be reached at all still produces the wrapped "Unable to download … to …" HttpRequestException.

The final shape after the loop keeps the old comparison. If totalRead differs from contentLength, I throw the same "Content-Length … bytes, but read … bytes from stream" IOException, now carrying the last read or resume error as its inner exception. This is the one difference a caller would notice. A broken read that cannot be resumed used to surface as the stream's own exception. Now it surfaces as the shortfall message with that exception inside. I think that is better, because it always states how many bytes arrived. The size-on-disk check that follows stays unchanged and still runs after every stream is disposed.

A body longer than its header never enters the resume loop, because the loop only runs while totalRead is less than contentLength. It throws immediately with the same message as before, with a null inner exception. A body that completes on the first response also skips the loop, so the normal path makes exactly one request as it does now.

Worked example with resuming: the first response for a 20000-byte file breaks after 16384 bytes. The tracker has seen 8192 and 16384. The first resume attempt sends bytes=16384-. The server answers 206 with Content-Range bytes 16384-19999/20000, so the file opens in append mode, the tracker sees 20000, totalRead becomes 20000, the loop ends and both checks pass. If the server instead answers 200 with Content-Length 20000, the file is truncated, the tracker sees 0 and then 8192, 16384 and 20000, and the result is the same.

DownloadFileAndVerifyChecksumAsync needs no change. It still calls DownloadFileAsync once with its temporary file and then hashes it. The SHA-256 comparison is a second guard against any mistake in splicing parts, so a resumed file that is wrong in content but right in length is still rejected before it replaces the destination. The caller that passes a URL, checksum, temp file, tracker factory and callback gets the same behaviour, only with fewer failures.

The header comment describing DownloadFileAsync needs a sentence about resuming. I also need two imports: System.Net for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue. Both come from the framework the file already uses.

Tests should serve a body that closes early and check that the second request carries the right Range start and that the final file matches the source. They should cover a server that answers the range with 200 and confirm that the file is rewritten rather than appended. They should cover a 206 with a mismatched start or total and confirm the shortfall IOException. They should check that a server which keeps breaking gets exactly the capped number of resume requests. A failing write must still throw at once without any resume request.

@@ -1,7 +1,9 @@
 /*
  * Downloads files over HTTP with progress reporting and verifies them by SHA-256.
  * DownloadFileAsync streams a response body into a file, reports the cumulative byte count to a
- * tracker, and checks that count and the final file size against Content-Length.
+ * tracker, and checks that count and the final file size against Content-Length. A body that
+ * breaks off short is resumed with range requests from the bytes already on disk, a few times,
+ * before the download fails.
  * DownloadFileAndVerifyChecksumAsync downloads to a name that includes the process id and hashes
  * that file. It replaces the destination only after the hash matches, so a failed or mismatched
  * download leaves any existing destination in place. One static HttpClient serves every request.
@@ -10,7 +12,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace CodeWithMeDownloader
@@ -22,6 +26,16 @@
         /// </summary>
         private static readonly HttpClient Client = new HttpClient();
 
+        /// <summary>
+        /// Size of the copy buffer and of the file stream's own buffer.
+        /// </summary>
+        private const int BufferSize = 8192;
+
+        /// <summary>
+        /// How many range requests a body that broke off short gets before the download fails.
+        /// </summary>
+        private const int MaxResumeAttempts = 3;
+
         /// <exception cref="IOException"></exception>
         /// <exception cref="HttpRequestException"></exception>
         public static async Task DownloadFileAsync(string uriString, string destinationFile, IProgressTracker tracker)
@@ -54,32 +68,59 @@
                 // File.Delete does nothing for an absent file, and removing an existing one lets
                 // FileMode.CreateNew below succeed instead of throwing.
                 File.Delete(destinationFile);
-                var buffer = new byte[8192];
-                using (var contentStream = await response.Content.ReadAsStreamAsync())
-                using (var fileStream = new FileStream(destinationFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, buffer.Length))
-                {
-                    // A long, so a body over 2 GB does not overflow the count.
-                    var totalRead = 0L;
-                    while (true)
-                    {
-                        var read = await contentStream.ReadAsync(buffer, 0, buffer.Length);
-                        if (read == 0)
+                long totalRead;
+                Exception lastError;
+                using (var fileStream = new FileStream(destinationFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, BufferSize))
+                {
+                    lastError = await CopyBodyAsync(response, fileStream, tracker);
+                    totalRead = fileStream.Position;
+                }
+
+                // A body that broke off short is continued from the bytes already on disk instead of
+                // being fetched again from the start.
+                for (var attempt = 1; totalRead < contentLength && attempt <= MaxResumeAttempts; attempt++)
+                {
+                    Log.Warning($"Resuming {uriString} at byte {totalRead} of {contentLength}, attempt {attempt} of {MaxResumeAttempts}");
+                    try
+                    {
+                        using (var request = new HttpRequestMessage(HttpMethod.Get, uriString))
                         {
-                            break;
+                            request.Headers.Range = new RangeHeaderValue(totalRead, null);
+                            using (var partResponse = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                            {
+                                partResponse.EnsureSuccessStatusCode();
+                                var fileMode = ChooseResumeMode(partResponse, totalRead, contentLength.Value);
+                                if (!fileMode.HasValue)
+                                {
+                                    Log.Warning($"Unusable answer {partResponse.StatusCode} to range request for {uriString}");
+                                    break;
+                                }
+
+                                if (fileMode.Value == FileMode.Create)
+                                {
+                                    tracker.OnProgress(0);
+                                }
+                                using (var fileStream = new FileStream(destinationFile, fileMode.Value, FileAccess.Write, FileShare.None, BufferSize))
+                                {
+                                    lastError = await CopyBodyAsync(partResponse, fileStream, tracker);
+                                    totalRead = fileStream.Position;
+                                }
+                            }
                         }
-
-                        await fileStream.WriteAsync(buffer, 0, read);
-                        totalRead += read;
-                        // The tracker gets running totals; a 20000-byte body read in full buffers
-                        // reports 8192, 16384 and then 20000.
-                        tracker.OnProgress(totalRead);
-                    }
-
-                    // Catches a body that ended early or ran longer than its header said.
-                    if (totalRead != contentLength)
-                    {
-                        throw new IOException($"Content-Length {contentLength} bytes, but read {totalRead} bytes from stream: " + uriString);
-                    }
+                    }
+                    catch (HttpRequestException exception)
+                    {
+                        // The resume request itself failed; the next attempt starts from the same byte.
+                        Log.Warning(exception, $"Resume attempt {attempt} for {uriString} failed");
+                        lastError = exception;
+                    }
+                }
+
+                // Catches a body that ended early or ran longer than its header said, once every
+                // resume attempt is used up.
+                if (totalRead != contentLength)
+                {
+                    throw new IOException($"Content-Length {contentLength} bytes, but read {totalRead} bytes from stream: " + uriString, lastError);
                 }
 
                 // Checked again after both streams are disposed, so the size on disk includes
@@ -142,6 +183,66 @@
             return fileUrl + ".sha256";
         }
 
+        /// <summary>
+        /// Writes a response body to fileStream and reports the stream's position to the tracker after
+        /// every chunk. A failed read ends the copy and is returned rather than thrown, so the caller
+        /// can resume from what was written; a failed write still throws.
+        /// </summary>
+        private static async Task<IOException> CopyBodyAsync(HttpResponseMessage response, FileStream fileStream, IProgressTracker tracker)
+        {
+            var buffer = new byte[BufferSize];
+            using (var contentStream = await response.Content.ReadAsStreamAsync())
+            {
+                while (true)
+                {
+                    int read;
+                    try
+                    {
+                        read = await contentStream.ReadAsync(buffer, 0, buffer.Length);
+                    }
+                    catch (IOException exception)
+                    {
+                        return exception;
+                    }
+                    if (read == 0)
+                    {
+                        return null;
+                    }
+
+                    await fileStream.WriteAsync(buffer, 0, read);
+                    // Positions are longs, so a body over 2 GB does not overflow the count. The tracker
+                    // gets running totals; a 20000-byte body read in full buffers reports 8192, 16384
+                    // and then 20000.
+                    tracker.OnProgress(fileStream.Position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides how the answer to a range request continues a partial file: FileMode.Append when the
+        /// server sent exactly the missing tail, FileMode.Create when it ignored the range and sent the
+        /// whole file again, and null when the answer fits neither.
+        /// </summary>
+        private static FileMode? ChooseResumeMode(HttpResponseMessage response, long offset, long contentLength)
+        {
+            if (response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                // The tail must start where the file ends and belong to a file of the same total size,
+                // or appending it would splice two different bodies together.
+                var contentRange = response.Content.Headers.ContentRange;
+                if (contentRange != null && contentRange.From == offset && contentRange.Length == contentLength)
+                {
+                    return FileMode.Append;
+                }
+                return null;
+            }
+            if (response.StatusCode == HttpStatusCode.OK && response.Content.Headers.ContentLength == contentLength)
+            {
+                return FileMode.Create;
+            }
+            return null;
+        }
+
         private static string GetFileChecksum(string filePath)
         {
             // Opened with a 16 MB buffer, and FileShare.ReadWrite lets it open while another
